The stock line goes out of step with what the user has selected. On a form with a grid it is refreshed only when the grid is clicked, so moving to another row by keyboard, or choosing another warehouse after viewing a row, leaves the previous quantity on screen. When stock is bound directly to a control, a slow lookup for an earlier item can overwrite the text of a later one, or bring back a control that has since been hidden. The line should always describe the current item and warehouse. Clicking must work as it does now.

The only thing that makes Setup show stock is the handler on grid.Click. It checks the label's ViewStockSetting, works out the item and warehouse, with the warehouse control as the fallback when the row has no warehouse of its own, and calls ShowTonKho. Nothing is wrong with that work; the trouble is that it has a single trigger. A stock figure for the wrong item is worse than none, because the line looks current.

Take a grid with BT01 on the first row and BT02 on the second, no warehouse on either row, and K01 chosen in the warehouse control. A click on the first row asks for BT01 in K01. Pressing Down moves to the second row, and today nothing asks again, so the label still speaks of BT01. With a keyboard trigger, releasing the key asks for BT02 in K01, exactly what a click on that row would ask for.

The warehouse has the same gap. With the first row still current, changing the control from K01 to K02 does nothing today, although the handler would read K02 if it ran. I want the change itself to run the same lookup, so the label is asked for BT01 in K02. If the row carries its own warehouse, that one still wins, and the repeated request simply names the same pair as before.

I keep the body of the click handler as it is and turn it into one local action, showCurrentRow, which all three triggers call. That way the order of precedence between row and warehouse control exists once, and a click passes the same two values to ShowTonKho as now. The comment that says the label's flag is read at click time has to change, since the flag is now read on every call.

For the keyboard I considered the grid's own row-change event, since a grid library is already in use here. It would probably also fire while the form fills the grid or moves the row from code, and it would fire for every row passed while an arrow key is held. KeyUp comes once, when the key is released, so scrolling through thirty rows costs one lookup, for the row where the user stops. It is also raised only by real typing.

Not every key should cause a lookup, so a small check accepts only the keys that can move to another row: Up, Down, PageUp, PageDown, Home, End, Enter and Tab. Comparing KeyCode leaves modifiers out, so Ctrl+End counts as End. Tab also covers arriving in the grid from another field, where showing the current row is reasonable. Deleting a row with the Delete key is not covered, because I cannot tell whether a confirmation comes in between.

Landing by keyboard on an empty new row passes an empty item code to ShowTonKho. A click on such a row does the same today, so I leave that decision with the label and do not invent a second rule. Keyboard and mouse then agree in every case, which is easier to explain than a special case for one of them.

The warehouse trigger needs more care, because a form also sets that control itself, typically while loading its list. Firing then would read a grid that may not be ready and query stock nobody asked for. So the handler does nothing until the user has clicked the grid or moved through it by keyboard at least once. It also does nothing when the current row has no item code, which is likely when a form is cleared for a new document.

Setup takes the warehouse as a plain Control, and the forms that use it pass controls such as cboKhoXuat, cboMaKho and cboKhoNhap. They may well be custom combos rather than the standard ComboBox. For a ComboBox I subscribe to SelectedValueChanged directly. For anything else I look up an event of that name by reflection and use it when its type is EventHandler. I prefer that to TextChanged, which fires on every typed letter, possibly before the selected value has settled.

If a custom control has no such event, Validated is a sensible fallback, because every control has it. The line then updates when the user leaves the control instead of at the moment of choice, which is later but still correct. An exception from the reflective lookup is logged and swallowed, so the form still opens and keeps its mouse and keyboard triggers. Setup accepts a null warehouse control, and in that case it stops after the two grid handlers.

BindToUI has a different route to the same fault. It fetches the text and then hands it back through _syncContext.Post, where the only question asked is whether the control is being disposed. Suppose it is called for BT01 and then for BT02 on the same control, and the first query is slower. The callback for BT02 writes its text, then the callback for BT01 arrives and writes over it. The control ends on BT01 for good, since nothing else is pending.

The remedy is to number the requests per control. Each call takes the next number before any work starts, and the callback writes only if its number is still the latest. In the example BT01 holds 1 and BT02 holds 2, so the late callback compares 1 with 2 and leaves the text alone. I take the number before the ViewTonKhoHDS check as well; otherwise a fetch already under way could set Visible back to true after the control was hidden. A call without an item code still returns earlier and takes no number, so it goes on leaving the control alone.

The numbers live in a ConditionalWeakTable keyed by control, so remembering a control does not keep a closed form in memory. Making the table static means two instances writing to the same control still share one sequence. Cancelling the older query would be the other approach, but the fetch takes no cancellation token, and ignoring the late text is enough for a correct display. The increment uses Interlocked and the comparison uses Volatile.Read, because BindToUI may be called from more than one thread.

Tests should pin down that a click still passes the same pair, that releasing Down triggers a lookup and releasing a letter key does not, and that a warehouse change is ignored before the first viewing and honoured after it. One custom control with the event and one without would cover both subscription routes. For BindToUI, a synchronization context whose callbacks are run by hand, in reverse order, should leave the later item's text in place. The same setup should show that a control hidden in the meantime stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows current on-hand stock for an item variant and a warehouse as one text line on a status
- * label or any control. Setup hooks a grid's Click event so that each click reads the variant and
+ * label or any control. Setup hooks a grid's Click and KeyUp events and the warehouse control's
+ * value change, so that each click, row-moving key or new warehouse reads the variant and
  * warehouse codes from the grid and asks the label to show stock, with FetchStockFromDb as the
  * label's fetch delegate. FetchStockFromDb formats the row returned by GetSLTonKho, which checks a
  * per-instance cache keyed by variant and warehouse before calling the S10S_LaySLTonKhoHienTai
@@ -17,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
         private readonly HashMap<TonKhoHienTaiRow> _Cache = new HashMap<TonKhoHienTaiRow>();
 
         /// <summary>
+        /// Holds the number of the latest BindToUI request for one control.
+        /// </summary>
+        private class LuotXem
+        {
+            public int MoiNhat;
+        }
+
+        /// <summary>
+        /// The keys are weak, so the controls of a closed form are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, LuotXem> _LuotXem = new ConditionalWeakTable<Control, LuotXem>();
+
+        /// <summary>
         /// Its context is captured on whichever thread first initializes the type.
         /// </summary>
         public static readonly TonKhoHienTai Shared = new TonKhoHienTai();
@@ -67,10 +82,14 @@
 
             if (grid == null) return;
 
-            // Bắt sự kiện click trong lưới
-            grid.Click += (s, e) =>
-            {
-                // The label's flag is read at click time, not only once in Setup.
+            // The warehouse handler below stays idle until the user has viewed a row, because the
+            // form may also change the warehouse while it fills its lists.
+            bool daXemTon = false;
+
+            // Hiển thị tồn của dòng đang chọn, dùng chung cho click, bàn phím và đổi kho
+            Action showCurrentRow = () =>
+            {
+                // The label's flag is read on every call, not only once in Setup.
                 if (!lblStatus.ViewStockSetting) return;
 
                 // Ưu tiên lấy MaKho từ lưới, nếu trống thì lấy từ ComboBox
@@ -82,6 +101,67 @@
 
                 lblStatus.ShowTonKho(currentMaBienThe, currentMaKho);
             };
+
+            // Bắt sự kiện click trong lưới
+            grid.Click += (s, e) =>
+            {
+                daXemTon = true;
+                showCurrentRow();
+            };
+
+            // KeyUp comes once per key press, so holding an arrow key down looks up only the row
+            // where the user stops.
+            grid.KeyUp += (s, e) =>
+            {
+                if (!IsRowMoveKey(e.KeyCode)) return;
+                daXemTon = true;
+                showCurrentRow();
+            };
+
+            if (cboWarehouse == null) return;
+
+            // Đổi kho thì xem lại tồn của dòng đang chọn
+            HookWarehouseChanged(cboWarehouse, (s, e) =>
+            {
+                // A row without a variant code has no stock to look up again.
+                if (!daXemTon || string.IsNullOrEmpty(CoreCols.GetString(Cols.MaBienThe, grid))) return;
+                showCurrentRow();
+            });
+        }
+
+        /// <summary>
+        /// Các phím có thể chuyển sang dòng khác trong lưới
+        /// </summary>
+        private static bool IsRowMoveKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown
+                || key == Keys.Home || key == Keys.End || key == Keys.Enter || key == Keys.Tab;
+        }
+
+        /// <summary>
+        /// Bắt sự kiện đổi kho, hỗ trợ cả combo tùy biến
+        /// </summary>
+        private void HookWarehouseChanged(Control cbo, EventHandler handler)
+        {
+            if (cbo is ComboBox comboBox)
+            {
+                comboBox.SelectedValueChanged += handler;
+                return;
+            }
+            try
+            {
+                var evt = cbo.GetType().GetEvent("SelectedValueChanged");
+                // Without a usable event, the stock is looked up again when the user leaves the
+                // control.
+                if (evt != null && evt.EventHandlerType == typeof(EventHandler))
+                    evt.AddEventHandler(cbo, handler);
+                else
+                    cbo.Validated += handler;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("HookWarehouseChanged error: {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -211,6 +291,11 @@
             // A missing control or variant code leaves the control untouched.
             if (CtrlToBind == null || string.IsNullOrEmpty(maBienThe)) return;
 
+            // The number is taken before the setting is checked, so that a fetch still running
+            // cannot show a control again after it has been hidden.
+            var luotXem = _LuotXem.GetOrCreateValue(CtrlToBind);
+            int luot = Interlocked.Increment(ref luotXem.MoiNhat);
+
             if (!PosThietLap.ViewTonKhoHDS)
             {
                 _syncContext.Post(_ => { CtrlToBind.Visible = false; }, null);
@@ -226,8 +311,10 @@
                     string data = FetchStockFromDb(maBienThe, maKho);
                     _syncContext.Post(_ =>
                     {
-                        // The control may have been closed while the query ran.
-                        if (!CtrlToBind.IsDisposed && !CtrlToBind.Disposing)
+                        // The control may have been closed while the query ran, or a newer request
+                        // may have replaced this one.
+                        if (!CtrlToBind.IsDisposed && !CtrlToBind.Disposing
+                            && luot == Volatile.Read(ref luotXem.MoiNhat))
                         {
                             CtrlToBind.Text = data;
                             CtrlToBind.Visible = true;
